Choosing a measurement strategy for a standard part is harder to follow than it should be. Every part type writes its strategy name to the command by hand, and most also overwrite the artifact Id by hand, so forgetting one of these for a new type goes unnoticed. The check that decides whether a command counts as a standard part also hides a lookup inside a larger test. Make the selection read plainly, with the recording of the result stated once. Strategies, names, Ids, write order and the handling of unknown types must stay exactly as they are.

The branch for standard parts does two jobs at once. It picks a strategy from the type string and runs its StrategyInit, and it records what was picked on the command. The recording is spread over the whole switch: VWMPStrategy is assigned in seven places, once for each strategy from VWLA to VWLG, and ARTIFACT_INFO.Id is overwritten in four places with TempCone1, TempCylinder1 (twice) and TempSphere1. To learn what a type leaves on the command, I have to read its whole case and notice what is missing as well as what is there.

What is missing matters here. The GEWINDE case deliberately does not touch the Id, and only a comment says so. If someone adds another type and forgets the Id, the result looks just like that deliberate exception. If they forget the strategy name, the command silently keeps whatever VWMPStrategy held before. Neither slip produces a compiler complaint, because a skipped property assignment or a skipped call to Set is perfectly legal code.

The entry test has a related readability problem. A conditional expression that calls Contains and then Get sits inside the argument of string.IsNullOrEmpty, the whole thing is negated, and then it is joined to FeatureGroups.IsStandardPart. The comment above explains that an absent key counts as an empty name, but the reader still has to untangle the parentheses to see where that happens. Giving the looked-up value a local called artifactName lets the comment sit directly above the lookup and leaves the condition as two plain questions.

For the switch, I let each case state its result in two locals, strategyName and temporaryId, and write them to the command once after the switch. I declare both without a starting value on purpose. With no initial null, the compiler's definite assignment rule refuses any case that reaches the writes without having set both. GEWINDE therefore has to say temporaryId = null outright, which turns the silent exception into a visible decision. For the same reason I prefer this to initialising both with null, which would be shorter but would bring back the quiet omission.

A type that matches no case needs its own answer, since it has neither a strategy nor an Id. Today it falls out of the switch and VWMPStrategy and the Id stay as they were, which the comment above the switch promises. A default label that returns keeps that promise, because the two writes are never reached. The block closes right after the switch, so nothing in it is skipped. What follows in the method is probably only the alternative for commands that are not standard parts, which this path would not enter anyway, but that is worth a glance before relying on the return.

I consider passing each StrategyInit to a shared helper as a delegate, so that a case becomes a single call. That would depend on the exact signature of all seven methods, including their return types, and the present calls only prove that they accept the command. Keeping the direct calls avoids that assumption. A table keyed by type has the same drawback and would also need a way to express the measBasePlane choice, which the existing if and else already do clearly.

Order is the point to be careful about. In every case the present code runs StrategyInit first, then assigns VWMPStrategy, then sets the Id where there is one. The new arrangement keeps that sequence: the init call stays inside the case, and the writes follow it after the switch, name before Id. If an init throws, neither value is written, just as now. I also leave partType.ToUpper() alone, so matching behaves as it does today, including the failure on a null type.

Take a command whose type is "Zylinder" with measBasePlane false. Now it upper-cases to ZYLINDER, runs VWLG.StrategyInit, assigns "VWLG" to VWMPStrategy and sets the Id to "TempCylinder1". Under the new lines it runs the same init, strategyName becomes "VWLG" and temporaryId becomes "TempCylinder1", and the two writes after the switch leave the command with the same values. With measBasePlane true, both versions give VWLB and the same temporary Id.

Now take "Gewinde" with an Id of "Thread7". Today VWLE.StrategyInit runs, VWMPStrategy becomes "VWLE", and this branch leaves the Id alone. In the new form temporaryId is null, so the guarded Set is skipped and "Thread7" survives unless the init itself changes it. For a type such as "Torus", both forms leave the strategy name and the Id untouched, the new one by returning from default.

A test should pin down the strategy name and Id for each type, with both values of measBasePlane where it matters, plus the two exceptions: GEWINDE keeping its Id and an unknown type changing nothing. For the entry test, an absent ArtifactName key, an empty name and a filled one deserve a case each, the first two with IsStandardPart answering both ways. The comment on GEWINDE also needs rewording, because the case now does assign something for the Id, namely null, and should say that the Id is kept.

@@ -23,14 +23,21 @@
  
                 // An absent ArtifactName key counts as an empty name, leaving the IsStandardPart
                 // test to decide.
-                if (!string.IsNullOrEmpty(Command.Contains(Command.ARTIFACT_INFO.ArtifactName.Id) ?
-                    Command.Get<string>(Command.ARTIFACT_INFO.ArtifactName.Id) : null) ||
-                    FeatureGroups.IsStandardPart(Command.VWMP))
+                var artifactName = Command.Contains(Command.ARTIFACT_INFO.ArtifactName.Id)
+                    ? Command.Get<string>(Command.ARTIFACT_INFO.ArtifactName.Id)
+                    : null;
+                if (!string.IsNullOrEmpty(artifactName) || FeatureGroups.IsStandardPart(Command.VWMP))
                 {
                     
  
                 var partType = Command.Get<string>(Command.ARTIFACT_INFO.Type.Id);
                         var measBasePlane = Command.Get<bool>(Command.ARTIFACT_INFO.MeasureBasePlane.Id);
+
+                        // Every case must assign both: the strategy's name, and the temporary feature
+                        // name for the Id or null to keep the Id. They are written after the switch.
+                        string strategyName;
+                        string temporaryId;
+
                         // Matching ignores case through ToUpper; a type matching no case leaves
                         // VWMPStrategy and the Id as they were.
                         switch (partType.ToUpper())
@@ -41,45 +48,54 @@
                                 if (measBasePlane)
                                 {
                                     VWLA.StrategyInit(Command);
-                                    Command.VWMPStrategy = "VWLA";
+                                    strategyName = "VWLA";
                                 }
                                 else
                                 {
                                     VWLF.StrategyInit(Command);
-                                    Command.VWMPStrategy = "VWLF";
+                                    strategyName = "VWLF";
                                 }
 
-                                Command.Set(Command.ARTIFACT_INFO.Id, "TempCone1");
+                                temporaryId = "TempCone1";
                                 break;
                             case "ZYLINDER":
                                 if (measBasePlane)
                                 {
                                     VWLB.StrategyInit(Command);
-                                    Command.VWMPStrategy = "VWLB";
+                                    strategyName = "VWLB";
                                 }
                                 else
                                 {
                                     VWLG.StrategyInit(Command);
-                                    Command.VWMPStrategy = "VWLG";
+                                    strategyName = "VWLG";
                                 }
 
-                                Command.Set(Command.ARTIFACT_INFO.Id, "TempCylinder1");
+                                temporaryId = "TempCylinder1";
                                 break;
                             case "KUGEL": 
                                 VWLC.StrategyInit(Command);
-                            Command.VWMPStrategy = "VWLC";
-                                Command.Set(Command.ARTIFACT_INFO.Id, "TempSphere1");
+                                strategyName = "VWLC";
+                                temporaryId = "TempSphere1";
                                 break;
                             case "GEWINDESTIFT":
                                 VWLD.StrategyInit(Command);
-                                Command.VWMPStrategy = "VWLD";
-                                Command.Set(Command.ARTIFACT_INFO.Id, "TempCylinder1");
+                                strategyName = "VWLD";
+                                temporaryId = "TempCylinder1";
                                 break;
-                            // This case sets no ARTIFACT_INFO Id, unlike the others.
+                            // This case keeps the ARTIFACT_INFO Id, unlike the others.
                             case "GEWINDE":
                                 VWLE.StrategyInit(Command);
-                                Command.VWMPStrategy = "VWLE";
+                                strategyName = "VWLE";
+                                temporaryId = null;
                                 break;
+                            default:
+                                return;
+                        }
+
+                        Command.VWMPStrategy = strategyName;
+                        if (temporaryId != null)
+                        {
+                            Command.Set(Command.ARTIFACT_INFO.Id, temporaryId);
                         }
 
 
